Asking a worker to stop only sets the status and pauses the caller for a fixed 50 ms. Nothing tells the caller whether the worker has actually finished. Code that shuts a driver down and then reuses its port or restarts it has to poll the status in its own loop, or hope 50 ms was enough.

ThreadControl should let the controlling code block until the worker has really finished, with a timeout that can also be infinite. The caller should learn whether the worker finished in time. Existing status handling and logging must stay as they are.

Today the `ThreadStatus` setter stores the new value under `lockHandle`, logs it, and for `RequestToTerminated` calls `Thread.Sleep(50)` on the thread that set it. That pause is the only thing the class offers a controller after a stop request. It does not look at the worker at all. If the worker's loop takes longer than 50 ms to notice the request and set `Terminated`, the caller carries on while the worker is still running. If the worker finishes sooner, the caller waits anyway.

Callers such as the network and USB connections set `RequestToTerminated` on `port.driverThread` and then continue. The driver thread functions spin on `ThreadStatus != RequestToTerminated`, and the USB one sets `Terminated` when it leaves. There is a clear end state but no way to wait for it.

I want a public `WaitForTermination(int timeoutMilliseconds)` that returns true once the worker is finished and false if the timeout runs out first. `Timeout.Infinite` means no limit. "Finished" covers three cases: the status is `Terminated`; the status is `Stopped`, which is the state before anything ever started; or the thread object exists but is no longer alive. The last case catches a worker that dies from an exception without reporting `Terminated`.

There is one exception to the dead-thread rule. If the status is `Start`, the dead handle may be the previous thread that the setter is about to replace. The setter stores `Start` inside the lock but creates the thread outside it, so that window is real and must not count as finished.

For the waiting itself, the class already has a lock object that every status change passes through. So I use `Monitor.Wait` on `lockHandle` and add `Monitor.PulseAll(lockHandle)` in the setter right after the store, still inside the lock. A status change then wakes waiters at once.

A pulse alone is not enough. A worker that crashes never passes through the setter, so the wait runs in slices of at most 20 ms and re-checks `IsAlive` each time. I considered calling `Thread.Join` on `threadHandle` instead, but it misses two cases. Several thread functions probably keep running briefly after setting `Terminated`. And `threadHandle` can be swapped by a restart, so Join could wait on the wrong object. Waiting on the status through the monitor fits the class's own contract better.

`threadHandle` is written outside the lock in the `Start` branch and will now be read from the waiting thread. I make it `volatile` so the waiter sees the current reference. This keeps the setter's structure unchanged.

Edge cases. A timeout below `Timeout.Infinite` throws `ArgumentOutOfRangeException`, the same as the framework's own wait methods. A call from the worker thread itself can never succeed, so it returns false immediately instead of hanging until the timeout. With no thread ever started, the status is `Stopped`, so the method returns true at once. With a timeout of 0, the status is checked once and the method returns without waiting. The remaining time is computed from a deadline, so repeated wake-ups do not stretch the total wait. The last slice is clamped to what is left, rounded up so it never becomes a zero-length spin.

The setter's existing 50 ms pause stays exactly as it is, since callers may depend on it. I only extend its comment to say that it is a head start, not a wait, and that `WaitForTermination` is the way to know the worker is done. The class header comment gets a sentence about the new wait as well.

Example one: a caller sets `RequestToTerminated` and the worker sets `Terminated` 120 ms later. Today the setter returns after 50 ms and the caller moves on while the worker is still live for about 70 ms more. With the new code, `WaitForTermination(500)` called after the setter is woken by the pulse when `Terminated` is stored and returns true after roughly another 70 ms.

Example two: the worker is blocked in I/O and never responds. `WaitForTermination(500)` re-checks every 20 ms, finds the status still `RequestToTerminated` and the thread alive, and returns false at about 500 ms. The caller can then log the failure or act on it instead of assuming success.

A test should pin down four things: the return value of true when the worker sets `Terminated`; false on timeout while the worker keeps looping; true when the worker function throws and the thread dies without a status change; and an immediate false when the call comes from inside the worker. A further check that the `Running`-does-not-override-`RequestToTerminated` rule still holds would guard against the pulse placement changing the setter's logic.

@@ -2,7 +2,8 @@
  * Wraps one named worker thread behind a status property that the controlling code and the worker
  * share. Setting the status stores it under a lock and logs the change. For Start it also creates
  * and starts the thread, and for RequestToTerminated it pauses the caller for 50 ms. Reading the
- * status takes the same lock.
+ * status takes the same lock. WaitForTermination lets the controlling code block until the worker
+ * has really finished, instead of relying on the fixed pause.
  */
 using System;
 using System.Threading;
@@ -14,8 +15,17 @@
         public enum THREAD_STATUS { Stopped, Start, Running, RequestToTerminated, Terminated };
         public delegate void threadDelegate();
 
-        Thread threadHandle;
+        /// <summary>
+        /// Volatile because it is replaced outside the lock in the setter and read by
+        /// WaitForTermination on the controlling thread.
+        /// </summary>
+        volatile Thread threadHandle;
         threadDelegate threadFunction;
+        /// <summary>
+        /// Longest single wait in WaitForTermination, so a worker that dies without reporting
+        /// Terminated is still noticed.
+        /// </summary>
+        const int TerminationPollMilliseconds = 20;
         /// <summary>
         /// Both volatile and locked; the lock makes the Running check and the store in the setter a
         /// single step.
@@ -55,6 +65,8 @@
                     // before it began, so that request is not lost.
                     if ((value != THREAD_STATUS.Running) || (threadStatus != THREAD_STATUS.RequestToTerminated))
                         threadStatus = value;
+                    // Wake any caller blocked in WaitForTermination so it re-checks the status.
+                    Monitor.PulseAll(lockHandle);
                 }
                 // The switch acts on the value set here, whatever another thread sets meanwhile.
                 switch (value)
@@ -85,7 +97,9 @@
                     case THREAD_STATUS.RequestToTerminated:
                         DynoClientECU.logger.TYPE_Thread(threadName + ", thread has been requested to terminate.");
                         // The 50 ms pause runs on the thread that sets the status, not on the
-                        // worker.
+                        // worker. It only gives the worker a head start and does not wait for it
+                        // to finish; callers that must know the worker is done call
+                        // WaitForTermination afterwards.
                         Thread.Sleep(50);
                         break;
                     case THREAD_STATUS.Terminated:
@@ -94,5 +108,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks the caller until the worker reports Terminated or Stopped, or its thread is no
+        /// longer alive, or the timeout runs out. Pass Timeout.Infinite to wait without limit.
+        /// Returns true when the worker has finished, false on timeout or when called from the
+        /// worker itself.
+        /// </summary>
+        public bool WaitForTermination(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            Thread worker = threadHandle;
+            if ((worker != null) && (worker == Thread.CurrentThread))
+                return (false);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+            lock (lockHandle)
+            {
+                while (true)
+                {
+                    if (IsFinishedLocked())
+                        return (true);
+                    int slice = TerminationPollMilliseconds;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                            return (false);
+                        slice = (int)Math.Min(slice, Math.Ceiling(remaining));
+                    }
+                    Monitor.Wait(lockHandle, slice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with lockHandle held. A dead thread does not count while the status is
+        /// Start, because the setter may not have replaced the old thread yet.
+        /// </summary>
+        bool IsFinishedLocked()
+        {
+            if ((threadStatus == THREAD_STATUS.Terminated) || (threadStatus == THREAD_STATUS.Stopped))
+                return (true);
+            Thread worker = threadHandle;
+            return ((worker != null) && !worker.IsAlive && (threadStatus != THREAD_STATUS.Start));
+        }
     }
 }
